Several checks in the hub job tests look for substrings in raw JSON text. The status-file test needs the exact fragment "connected":true,"localPort":5383, so the check depends on key order and spacing. The /agents checks and the certificate-chain parsing assume non-ASCII names are written unescaped and that no string holds a quote. A harmless change in how the agent or hub serialises JSON would break these tests even when the data is correct. Read these responses and the status file as JSON and assert on the values, so each test checks what it is meant to check.

Right now the first test reads the whole status file as text and requires `"\"connected\":true,\"localPort\":5383"` to appear in it. A comment admits that key order and the lack of spaces matter. That is a check on serializer settings, not on agent state. If the file is written indented, the text becomes `"connected": true,` followed by `"localPort": 5383` on its own line. The fragment then never matches, although both values are exactly what the test wants.

The /agents checks share the same weakness in a quieter form. `Assert.Contains("ayşe yılmaz", await env.Get("/agents"))` and the "Demo Kullanıcı" check compare Turkish text against the raw response body. System.Text.Json escapes non-ASCII characters by default unless the encoder is relaxed. Under that default the holder name goes over the wire as `"ay\u015Fe y\u0131lmaz"`, and the substring check fails even though the hub holds the correct name. These assertions pass only because of an encoder choice made elsewhere, which the test never states.

`ChainCns` is the most hand-rolled of the three. It splits the /chain response on every `"` character, keeps the pieces that contain "CN=", and cuts each one at the next comma. That only works while no string value has an escaped quote inside it. A subject such as `O=\"Foo, Inc\"` would split in the middle of a value and produce a wrong piece. It also shares the escaping problem: a CN escaped as `\u015F` would come back with the escape sequence in place of the letter.

All three have one cause and one fix. The tests treat JSON as text, and they should parse it. I want a small helper that takes a JSON string and returns every string in it, in document order, with escapes decoded. The /agents and /chain checks can then search real values instead of bytes. For the status file, where the keys are known, the test can read the two properties directly and assert their types and values.

For the helper I use System.Text.Json. It is the standard library, so the only new import is `System.Text.Json`. I parse with `JsonSerializer.Deserialize<JsonElement>`, not `JsonDocument.Parse`. The deserialised element owns its data, so I need no `using` and no disposal. The walk is a recursive local function over `ValueKind`. Strings are collected. Arrays are walked item by item. Objects are walked property by property, and each property name is collected before its value.

Collecting property names is deliberate. The quote-splitting in `ChainCns` saw keys as well as values, and the /agents payload may well key entries by something like the TC number. Including names keeps the new searches at least as broad as the old ones over real JSON strings. Because names come right before their values and `EnumerateObject` keeps source order, the sequence follows the text. That matters for `ChainCns`, because the test asserts that the leaf comes first and the CA second.

I also considered a typed route: deserialising /agents and /chain into DTOs from WeldaLio.Shared. That would bind the tests to shapes I would have to confirm. The payloads are probably JSON produced by the hub stand-in and the agent, but I have not checked their exact classes. A walk over all strings makes no assumption about shape, so it suits those two endpoints.

I also considered parsing the CN with an X.500 name parser instead of `Split("CN=")[1].Split(',')[0]`. That depends on how the DN is formatted and which attribute names the parser accepts. It is a separate concern, and the present split works on correctly decoded strings. So I keep the CN extraction as it is and change only how the strings are obtained.

The status file needs a more specific check. The old fragment shows "connected" and "localPort" next to each other, so they are probably top-level properties of one object. I read the file into a `JsonElement`. Then I assert `GetProperty("connected").GetBoolean()` is true and `GetProperty("localPort").GetInt32()` equals 5383. This is no looser than before. `GetBoolean` throws if "connected" is a string "true", and `GetInt32` throws if the port is written as a string. The old fragment would have rejected those cases too. What no longer matters is adjacency and whitespace, and the comment that called those significant is replaced. I leave the `Until` polling on the raw text alone. It runs while the file may be half written, and a JSON parse there could throw instead of simply returning false.

The reregister test's `Contains(Tc)` checks on /agents also stay as they are. Tc is all digits, so escaping cannot change it, and I cannot be sure Tc is a JSON string and not a number. Turning that check into a string search could make it fail for the wrong reason.

Two examples. A status file of `{"tc":"…","connected": true, "localPort": 5383}` fails the current fragment because of the spaces. Under the new lines it passes, because both properties parse to true and 5383. An /agents body of `[{"tc":"…","name":"ay\u015Fe y\u0131lmaz"}]` fails today's `Assert.Contains("ayşe yılmaz", …)`. With parsing, the helper yields "ayşe yılmaz" as a string and the predicate matches. A /chain body whose strings are `"CN=ayşe yılmaz, C=TR"` and `"CN=WeldaLio Test CA, O=WeldaLio"` gives `["ayşe yılmaz", "WeldaLio Test CA"]` both ways, so the equality assertion keeps its current meaning.

The comment in the remote-signing test describes `ChainCns` as splitting on quotes, which becomes false, so I rewrite it to describe reading the JSON strings. Nothing outside the test class changes. No production code, endpoint or stored format is touched, and every assertion still checks the same name, flag, port and chain order.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Security;
@@ -17,15 +18,45 @@
 {
     static string StatusFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".weldalio", "agent-status.json");
 
+    /// <summary>Every string of a JSON text (property names and values) in document order, escapes decoded.</summary>
+    static List<string> JsonStrings(string json)
+    {
+        var found = new List<string>();
+        Walk(JsonSerializer.Deserialize<JsonElement>(json));
+        return found;
+
+        void Walk(JsonElement e)
+        {
+            switch (e.ValueKind)
+            {
+                case JsonValueKind.String:
+                    found.Add(e.GetString()!);
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in e.EnumerateArray()) Walk(item);
+                    break;
+                case JsonValueKind.Object:
+                    foreach (var p in e.EnumerateObject())
+                    {
+                        found.Add(p.Name);
+                        Walk(p.Value);
+                    }
+                    break;
+            }
+        }
+    }
+
     [Fact]
     public async Task Agent_joins_its_certificates_tc_room_reports_holder_and_writes_status_file()
     {
         await using var agent = await env.StartAgent();
-        Assert.Contains("ayşe yılmaz", await env.Get("/agents"));
+        Assert.Contains(JsonStrings(await env.Get("/agents")), s => s.Contains("ayşe yılmaz"));
         // This is polled because StartAgent only waits for the hub listing, not for the file.
         await Until(() => Task.FromResult(File.Exists(StatusFile) && File.ReadAllText(StatusFile).Contains(Tc)));
-        // The check is an exact fragment, so key order and the lack of spaces matter.
-        Assert.Contains("\"connected\":true,\"localPort\":5383", File.ReadAllText(StatusFile));
+        // Read as JSON, so key order and spacing in the file do not matter; the types still do.
+        var status = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(StatusFile));
+        Assert.True(status.GetProperty("connected").GetBoolean());
+        Assert.Equal(5383, status.GetProperty("localPort").GetInt32());
     }
 
     [Fact]
@@ -53,7 +84,7 @@
     {
         using var _ = NoToken();
         await using var agent = await env.StartAgent(DemoTc, ("Agent:DemoMode", "true"), ("Agent:DemoTc", DemoTc));
-        Assert.Contains("Demo Kullanıcı", await env.Get("/agents"));
+        Assert.Contains(JsonStrings(await env.Get("/agents")), s => s.Contains("Demo Kullanıcı"));
         var res = await env.Http.PostAsync($"/sign?tc={DemoTc}&page=1&x=50&y=50&w=200&h=60", new ByteArrayContent(BlankPdf()));
         AssertValidSignature(await res.Content.ReadAsByteArrayAsync(), "WeldaLio Demo Imza");
     }
@@ -107,13 +138,13 @@
     public async Task Remote_signing_builds_a_valid_pdf_from_the_chain_and_hash_signatures()
     {
         await using var agent = await env.StartAgent();
-        // ChainCns splits the response on quotes and keeps the text between "CN=" and the next
-        // comma. The leaf comes first, then the CA.
+        // ChainCns reads the strings of the JSON response in document order and keeps the text
+        // between "CN=" and the next comma. The leaf comes first, then the CA.
         Assert.Equal(["ayşe yılmaz", "WeldaLio Test CA"], await ChainCns());
         var res = await env.Http.PostAsync($"/remote-sign?tc={Tc}&page=1&x=50&y=50&w=200&h=60&pin={Pin}", new ByteArrayContent(BlankPdf()));
         AssertValidSignature(await res.Content.ReadAsByteArrayAsync(), "ayşe yılmaz");
 
-        async Task<string[]> ChainCns() => (await env.Get($"/chain?tc={Tc}")).Split('"').Where(s => s.Contains("CN=")).Select(s => s.Split("CN=")[1].Split(',')[0]).ToArray();
+        async Task<string[]> ChainCns() => JsonStrings(await env.Get($"/chain?tc={Tc}")).Where(s => s.Contains("CN=")).Select(s => s.Split("CN=")[1].Split(',')[0]).ToArray();
     }
 
     [Fact]
